When a callback shares a bundle with the voice interaction it led to, the callback gives up its own icon and image key, and its drawing icon becomes the voice one. That makes sense during the call, but it stays that way after the call is over, for as long as the voice interaction remains in the bundle. The agent then sees a callback still open but presented as a phone call that no longer exists. Once the call has ended, was abandoned, was redirected or was dropped, the callback should show its own icons and image key again. Nothing should change while the call is live.

The icon methods share one bundle test. A callback in a bundle of two or more interactions steps back as soon as one of them is a voice interaction with a parent callback. The test looks at the type of the bundled interaction and at HasParentCallback, and at nothing else. Neither of those says whether the call is still going on, so a voice interaction that is finished but still in the bundle counts exactly like one that is connected.

Take a bundle of a callback and a voice interaction with a parent callback whose State is Connected. Condition returns false today, so the callback gives no icon or image key, and the drawing icon is voice.ico. That is the intended result, and it stays. Now let the same voice interaction move to Ended while both remain in the bundle. Today Condition still returns false and the drawing icon is still voice.ico. With the new check the loop finds nothing that stands in for the callback, so the callback is free to use its own icon and key.

The piece that is missing is a question about a single bundled interaction: does it currently represent its parent callback? I put that into one small private method, RepresentsCallback, which keeps the type and HasParentCallback checks and then looks at State. The loop in Condition and the loop in the drawing icon method both ask it. Those two loops carry the same expression today, and if only one of them learned about finished calls, the drawing icon would contradict the other icon and the image key.

I considered having the drawing icon method call Condition and dropping its own loop. It would work, but it reshapes more code than the feature needs. Sharing the decision about one interaction is enough to keep the two in step, and the walk through the bundle stays as it is in both places.

For the states that mean the call is over I choose Ended, Abandonned, Redirected and Dropped. From their names, each probably means this agent no longer has a call to handle. Everything else, including Held, Busy, Ringing and any state I do not name, falls into the default branch and still counts as representing the callback. That is the cautious direction: an unexpected state keeps today's presentation rather than making the icon flip during a call.

A few edge cases follow from the loop. If a bundle holds two voice interactions with a parent callback, one Ended and one Connected, the Ended one is passed over, the Connected one still matches, and the callback stays in the background. A voice interaction without a parent callback never matched and still does not, whatever its state. A bundle holding only the callback has a count of 1 and gives true as before. The comments on the shared test describe it without any mention of state, so they need to say that the voice interaction must be live.

The extension is registered under the name InteractionCallback with a container-controlled lifetime, so one instance serves every callback. That is a good reason to read State on each call and remember nothing between calls. It also means the new icon appears only when a view asks again. Whether the views ask when the voice interaction changes state still has to be checked; if they do not, the icon corrects itself at their next request. While a finished voice interaction stays in the bundle, its own icon will probably sit beside the callback's, which I find more honest than showing the call alone.

Tests should pin down the pair of results for one bundle: with the voice interaction Connected, the image key is null and the drawing icon is the voice one; with it Ended, the key is Common.Images.Media.WebCallBack and the drawing icon is the callback's. The same check should run for Abandonned, Redirected and Dropped. Held is worth a case as a live state, and so is the mixed bundle with one finished and one connected call, since it proves that the search goes on past the finished one.

@@ -3,9 +3,10 @@
  * removes toolbar views, supplies icons and image keys, translates state labels and names the
  * workflow commands. Control creation reads a context dictionary, tries its "BundleView" entry
  * first and falls back to "InteractionBarInteractionView". The icon methods share one bundle test:
- * if the callback's bundle holds two or more interactions and one is a voice interaction with a
- * parent callback, the callback gives no icon or image key of its own, and the drawing icon turns
- * into the voice icon. The supported media list is resolved from the container on every read.
+ * if the callback's bundle holds two or more interactions and one is a live voice interaction with
+ * a parent callback, the callback gives no icon or image key of its own, and the drawing icon turns
+ * into the voice icon. Once that call is over, the callback gets its own icons and image key back.
+ * The supported media list is resolved from the container on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,35 @@
         }
 
         /// <summary>
+        /// Tells whether a bundled interaction currently stands in for its parent callback: it is a
+        /// voice interaction with a parent callback, and its call is not over.
+        /// </summary>
+        private static bool RepresentsCallback(IInteraction interaction)
+        {
+            if (!(interaction is IInteractionVoice) || !interaction.HasParentCallback)
+            {
+                return false;
+            }
+
+            switch (interaction.State)
+            {
+                case InteractionStateType.Ended:
+                case InteractionStateType.Abandonned:
+                case InteractionStateType.Redirected:
+                case InteractionStateType.Dropped:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the callback belongs to a bundle with at least two interactions
-        /// and one of them is a voice interaction with a parent callback. For example, a bundle of
-        /// {callback, voice with parent callback} gives false. A bundle holding only the callback
-        /// has count 1 and gives true. No bundle id also gives true.
+        /// and one of them is a live voice interaction with a parent callback. For example, a bundle
+        /// of {callback, connected voice with parent callback} gives false, and the same bundle with
+        /// the voice interaction ended gives true. A bundle holding only the callback has count 1
+        /// and gives true. No bundle id also gives true.
         /// </summary>
         private bool Condition(IInteractionCallback interaction)
         {
@@ -173,7 +199,7 @@
                 {
                     foreach (IInteraction currentInteraction in bundle.Interactions)
                     {
-                        if (currentInteraction is IInteractionVoice && currentInteraction.HasParentCallback)
+                        if (RepresentsCallback(currentInteraction))
                         {
                             return false;
                         }
@@ -239,7 +265,7 @@
                     {
                         foreach (IInteraction currentInteraction in bundle.Interactions)
                         {
-                            if (currentInteraction is IInteractionVoice && currentInteraction.HasParentCallback)
+                            if (RepresentsCallback(currentInteraction))
                             {
                                 return Utils.GetIcon(new Uri(@"/Torravan.Desktop.WPFCommon;component/Images/Media/voice.ico", UriKind.RelativeOrAbsolute));
                             }
